Lining form labels up with each other is fiddly. Each move call shifts the origin by exactly the distance it is given, so a label that starts at an odd coordinate stays at an odd offset however often it is nudged. Please add an optional alignment grid for labels, off by default and shared by all of them. With it on, every horizontal or vertical move should end on a grid line in the direction of the move, and never leave the label stuck. It should also be possible to settle a label onto its nearest lines without nudging it. With it off, moves must stay exactly as they are.

The four move calls, PlusX, MinusX, PlusY and MinusY, each build a new origin by adding or subtracting dlt on one axis and keeping the other. Nothing relates the result to any common reference. If two labels sit at X 100 and X 101.3 and both are nudged right by 1, they end at 101 and 102.3, and the 1.3 between them survives every further nudge of the same size. Getting them into one column means working out a special distance for one of them.

What is missing is a shared set of positions that labels can fall onto. I want a grid step, in the same units as the origin, that the move calls respect when it is set. The step has to be common to all labels, because a grid that differs from one label to the next aligns nothing. The class already keeps a static defaultSize shared by every label, so a static SnapGrid property fits how it holds editing state. It also means the grid is a matter of the editing session and not something each label carries.

The default has to be zero, meaning off. Code that moves labels today passes a distance and expects exactly that distance, and it knows nothing of a grid. With SnapGrid at zero the helper returns from + dlt straight away, and the minus calls hand it the negated distance, which gives the same float as the subtraction does. The setter turns anything that is not above zero, including a negative number or NaN, into zero, so a bad value switches the feature off and does not put nonsense into an origin.

The obvious way to snap is to move and then round to the nearest line, but that fails for the very use this is meant for. With a grid of 5 and a label at 10, a nudge of 1 gives 11, which rounds back to 10, and the label never leaves its line. So I snap in the direction of travel: a positive distance goes up to the next line at or beyond the target, and a negative one goes down to the line at or before it.

Take a grid of 5 and a label at X 101.3. Today PlusX(1) gives 102.3. With the grid on, the target 102.3 is 20.46 steps, the line above is 21, and the label lands at 105. A second PlusX(1) aims at 106 and lands at 110, and MinusX(1) from there aims at 109 and returns to 105. From 101.3, MinusX(1) aims at 100.3 and lands at 100. A longer move still covers its distance: PlusX(12) from 105 aims at 117 and lands at 120.

Float arithmetic needs care here. With a grid of 0.1 and a label at 0.2, adding 0.1 as floats gives a number that divides to slightly more than 3 steps. A bare ceiling would turn that into 4 and jump two lines instead of one. I therefore allow a target to pass a line by one hundredth of a step and still count as being on it, which puts this label on line 3, about 0.3. The tolerance is relative to the step, so it behaves the same for coarse and fine grids.

That tolerance brings a corner of its own. With a grid of 5, a move of 0.02 from 10 aims at 2.004 steps, which the tolerance treats as line 2, and the label would stay put. From 10.03 a move of 0.01 would even go backwards to 10. I close this by checking that the chosen line really lies beyond the starting point in the direction of travel, and taking one line further if it does not. Both of those moves then end at 15, and the same check is mirrored for negative distances.

A distance of zero has no direction, so I leave it as plain addition, and a zero move keeps the label where it is even when it is off the grid. A negative distance passed to PlusX is treated by its sign and not by the name of the call, so it snaps leftwards just as MinusX does with the positive value. Only the axis being moved snaps; a horizontal nudge has no business changing a label's height on the page.

Nudging alone is not quite enough for labels already on a form. A label at 101.3 can reach 100 or 105 with one nudge, but it would have to be nudged on both axes, and the person editing has to pick the nearer side each time. A separate AlignToGrid call rounds both coordinates to their nearest lines in one go, so (101.3, 38) becomes (100, 40) with a grid of 5. Halfway values go away from zero, so 102.5 becomes 105. With the grid off it does nothing.

I considered putting the rounding in the code that handles the move commands, leaving the label alone. That code would have to know the current origin and compute an adjusted distance for each call, and every place that moves labels would have to repeat it. Keeping it behind the move calls means each of them gets the same rule from one helper. TaxFormLabel derives from this class and, as far as I know, overrides the height calls but not the moves, so it should pick the behaviour up as it is; that is worth confirming.

The header comment says the editing calls move the origin, and that stays true, but a reader should learn there that the moves can also land on a grid. The size steps are untouched. Switching the grid on does not move any label by itself, and nothing here asks for the grid step to be saved with a form. The editor still has to set SnapGrid and offer a command for AlignToGrid before anyone sees a difference.

Tests should pin the off state first: PlusX(1) from 101.3 gives 102.3, and a negative SnapGrid reads back as zero. With a grid of 5 they should cover the sequence above in both directions and on both axes, with the other coordinate unchanged. The 0.1 grid starting at 0.2 guards the tolerance, and the 0.02 move from 10 guards the extra line. A zero move and AlignToGrid with the grid on and off complete the set. Because the property is static, each test has to put it back to zero afterwards.

@@ -3,7 +3,9 @@
  * packs bold, the link id and style flags into two integers, and Read unpacks them. After the base
  * fields are read, Read replaces marked labels with the static T1GenID strings, which must already
  * be set for the substitution to use them. The editing calls move the origin or change the text
- * size in 0.2 steps. Bbox and DistanceTo estimate the text's extent from its size and length.
+ * size in 0.2 steps. While SnapGrid is above 0, the moves end on grid lines and AlignToGrid puts
+ * the origin on the nearest ones. Bbox and DistanceTo estimate the text's extent from its size and
+ * length.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,22 @@
         /// Static and shared by every label; PlusHeight and MinusHeight overwrite it.
         /// </summary>
         protected static float defaultSize = 15f;
+
+        /// <summary>
+        /// Share of a grid step by which a position may pass a line and still count as on it.
+        /// </summary>
+        private const double SNAP_TOLERANCE = 0.01;
+        private static float snapGrid = 0f;
+
+        /// <summary>
+        /// Distance between grid lines, in the units of the origin, shared by every label. 0 turns
+        /// the grid off, and any value that is not above 0 is stored as 0.
+        /// </summary>
+        public static float SnapGrid
+        {
+            get { return snapGrid; }
+            set { snapGrid = value > 0f ? value : 0f; }
+        }
 
 	
 		protected STPointF origin;
@@ -206,22 +224,62 @@
 
         public override void PlusX(float dlt)
         {
-            origin = new STPointF(origin.X + dlt, origin.Y);
+            origin = new STPointF(MoveOnGrid(origin.X, dlt), origin.Y);
         }
 
         public override void MinusX(float dlt)
         {
-            origin = new STPointF(origin.X - dlt, origin.Y);
+            origin = new STPointF(MoveOnGrid(origin.X, -dlt), origin.Y);
         }
 
         public override void PlusY(float dlt)
         {
-            origin = new STPointF(origin.X, origin.Y + dlt);
+            origin = new STPointF(origin.X, MoveOnGrid(origin.Y, dlt));
         }
 
         public override void MinusY(float dlt)
         {
-            origin = new STPointF(origin.X, origin.Y - dlt);
+            origin = new STPointF(origin.X, MoveOnGrid(origin.Y, -dlt));
+        }
+
+        /// <summary>
+        /// Puts the origin on the nearest grid line of each axis. Does nothing while SnapGrid is 0.
+        /// </summary>
+        public void AlignToGrid()
+        {
+            if (snapGrid <= 0f)
+                return;
+            origin = new STPointF(NearestGridLine(origin.X), NearestGridLine(origin.Y));
+        }
+
+        private static float NearestGridLine(float pos)
+        {
+            double line = Math.Round(pos / (double)snapGrid, MidpointRounding.AwayFromZero);
+            return (float)(line * snapGrid);
+        }
+
+        /// <summary>
+        /// Moves a coordinate by dlt. With a grid set, the result is carried on in the direction of
+        /// the move to the next grid line. For example, grid 5, position 10 and dlt 1 give 15.
+        /// </summary>
+        private static float MoveOnGrid(float from, float dlt)
+        {
+            float to = from + dlt;
+            if (snapGrid <= 0f || dlt == 0f)
+                return to;
+
+            double steps = to / (double)snapGrid;
+            bool forward = dlt > 0f;
+            // The tolerance keeps float rounding from pushing an exact step on to the line after it.
+            double line = forward ? Math.Ceiling(steps - SNAP_TOLERANCE) : Math.Floor(steps + SNAP_TOLERANCE);
+            float snapped = (float)(line * snapGrid);
+
+            // A move smaller than the tolerance must still leave the starting position.
+            if (forward && snapped <= from)
+                snapped = (float)((line + 1) * snapGrid);
+            else if (!forward && snapped >= from)
+                snapped = (float)((line - 1) * snapGrid);
+            return snapped;
         }
 
         public override int DistanceTo(STPoint pt)
